Reading AxisSet from the graph settings dialog rebuilds every axis, and each axis gets its new Scale through reflective activation of the template's scale type. This getter is read whenever a graph is opened or rebuilt from the dialog, and the test helpers build axis sets this way for every graph kind. Repeating the reflective lookup on every read is wasted work.

Creating scales should be cheap after the first time a scale type is seen. Callers must notice nothing else. Each read must still return fresh, unshared Scale instances of the template's type, and a scale type that cannot be constructed must fail with the same exceptions as today.

The AxisSet getter takes the chosen template from comboBoxGraphType, reads Data once, and calls makeAxis for the horizontal axis and both vertical axes. For each slot the template actually has, makeAxis builds an AxisSetting and then makes a Scale with Activator.CreateInstance(kindAxis.Scale.GetType()). After that it constructs the Axis and hands it the data. Nothing is kept between reads, which is intended. The comment says each read builds new axes, and callers rely on getting objects they own.

The wasteful part is the scale creation. Activator.CreateInstance on a Type has to find the public parameterless constructor, check it and invoke it through the reflection machinery. Newer runtimes probably cache part of that, but it is still far slower than a direct constructor call. It happens once per present axis on every read, and the set of scale types involved is small and fixed by the six templates offered in the combo box. Nearly all of that work repeats the same lookup for the same handful of types.

My plan is to compile, once per scale type, a delegate that calls the type's public parameterless constructor directly, and to keep it in a static Dictionary keyed by Type. makeAxis then calls a small makeScale helper instead of Activator. The first read for a given type pays the cost of building and compiling an expression tree: a New on the ConstructorInfo converted to Scale. Every later read, from any instance of the form, just invokes the delegate. The dictionary is static because the templates are the same for every dialog, and the tests create many dialogs.

There are other ways to cut the cost. Keeping the built AxisSet on the form would avoid the work altogether, but it would break the documented promise that each read builds new axes. It would also hand two callers the same mutable axes. Reusing the template's own Scale instance is ruled out by the existing comment: the template's instance must not be shared. Caching a ConstructorInfo and calling Invoke would still go through reflection on every call. A compiled delegate keeps fresh instances and drops the per-call reflection, so I am choosing it.

Exceptions have to come out the same way as before. Activator.CreateInstance(Type) considers only public constructors. A type without a public parameterless constructor makes it throw MissingMethodException. When a constructor itself throws, Activator wraps the error in TargetInvocationException. To match this, the compile step looks the constructor up with GetConstructor(Type.EmptyTypes), which also considers only public constructors. If that returns null, I store a delegate that simply calls Activator.CreateInstance as today, so the caller sees exactly the same failure. When a constructor is found, the compiled call is wrapped in a try/catch that rethrows as TargetInvocationException with the original as its inner exception. A try block costs next to nothing when nothing is thrown. Abstract types cannot occur, because the type always comes from GetType() on a live Scale.

The dictionary is guarded by a lock on itself. The form is normally used on the UI thread, but the static map is shared across all dialogs, and test runners may build forms on several threads. The lock covers only the lookup and, the first time, the compile. The delegate is invoked outside the lock, so constructors never run while it is held. Compiling inside the lock means a type is compiled exactly once, and that one-off cost is small.

Take a read where the chosen kind has all three axes. Today that read performs three Activator.CreateInstance calls, and the next read performs three more, indefinitely. With the new code, the first read compiles one delegate per distinct scale type among those axes: if all three share a type, it compiles one delegate and reuses it for the other two. Every later read makes three direct delegate calls and no reflective lookups. For a kind lacking one of the axes, makeAxis still returns null for that slot before any scale is made, so nothing is compiled or created for it.

The results callers see do not change. Each read still yields a GraphSettingAxisSet with new Axis objects. Each axis still holds a new Scale of the template's runtime type, distinct from the template's instance and from the scales returned by earlier reads. The AxisSetting values, the empty label, the 0 and 0 limits and the data handover are all untouched. Tests that build a GraphForm from settings.AxisSet for AxisSetFGdBP or AxisSetFGP get the same axes as before.

The change needs new imports: System.Collections.Generic for the dictionary, System.Linq.Expressions for compiling the constructor call, and System.Reflection for ConstructorInfo and TargetInvocationException. All three are in the standard library. I am updating the comment in makeAxis so it still says the template's scale instance is not shared, and that the constructor call is now compiled once per type instead of looked up by reflection on each read.

A test should read AxisSet twice from the same form. It should then assert that each axis's Scale has the same runtime type as the template's, and that the two reads return different Scale instances, neither of them the template's own. A second case should read AxisSet from two separate forms for the same kind and check the same independence, which exercises the shared cache.

@@ -6,7 +6,10 @@
  * in the data panel, then closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace GraphLib
@@ -35,6 +38,14 @@
         private GraphSetting initGraphSetting;
 
         /// <summary>
+        /// Constructors of the Scale types seen so far, compiled once per type and shared by all
+        /// forms. Reading AxisSet makes a new Scale for every axis, so this avoids reflection on
+        /// each read.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Scale>> scaleFactories =
+            new Dictionary<Type, Func<Scale>>();
+
+        /// <summary>
         /// A null setting and axis set make a new graph with plain defaults.
         /// </summary>
         public GraphSettingForm(MeasuredData[] data, GraphSetting setting, AxisSet axisSet)
@@ -118,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// A new Scale of the given type through its public parameterless constructor. The call is
+        /// compiled into a delegate the first time a type is seen and reused afterwards.
+        /// </summary>
+        private static Scale makeScale(Type type)
+        {
+            Func<Scale> factory;
+            lock (scaleFactories)
+            {
+                if (!scaleFactories.TryGetValue(type, out factory))
+                {
+                    factory = compileScaleFactory(type);
+                    scaleFactories.Add(type, factory);
+                }
+            }
+            return factory();
+        }
+
+        private static Func<Scale> compileScaleFactory(Type type)
+        {
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                // No public parameterless constructor: leave it to Activator, so the caller gets
+                // the same exception as from a reflective call.
+                return () => (Scale)Activator.CreateInstance(type);
+            }
+            Func<Scale> compiled = Expression.Lambda<Func<Scale>>(
+                Expression.Convert(Expression.New(constructor), typeof(Scale))).Compile();
+            return () =>
+            {
+                try
+                {
+                    return compiled();
+                }
+                catch (Exception ex)
+                {
+                    // Wrapped as Activator wraps a failing constructor.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
+
         private static FontSetting makeFont(float size)
         {
             return new FontSetting(new Font(FontFamily.GenericSansSerif, size), Color.Black);
@@ -133,8 +187,9 @@
             AxisSetting setting = new AxisSetting(true, 1, Color.Black, 1, Color.LightGray, true, true, true,
                 3f, 3f, makeFont(9), makeFont(9), "0.###");
             // A new Scale of the template's type, made through its parameterless constructor, so
-            // the template's scale instance is not shared.
-            Scale scale = (Scale)Activator.CreateInstance(kindAxis.Scale.GetType());
+            // the template's scale instance is not shared; the constructor call is compiled once
+            // per type rather than looked up by reflection on every read.
+            Scale scale = makeScale(kindAxis.Scale.GetType());
             // Starts with an empty label and limits of 0 and 0; the data are handed over on the
             // next line.
             Axis axis = new Axis(type, kindAxis.DataType, null, "", scale, 0, 0, setting);
